The query tests only partly pin what the builder and the database return. Several tests read a single cell such as row 0, so surplus or duplicated rows would go unnoticed. Some query shapes are never exercised against the database at all: a row limit above one, a query with no row limit, a cluster sort key placed ahead of a real sort key, and a filter that matches nothing. The suite should check these shapes end to end. It should also assert the full column contents and row counts of the existing results, so ordering and row-count regressions are caught.

Today the file exercises `DataAccessQueryBuilder.GenerateQuery` in four ways. There is a common journal query with a LIKE filter and `maxRows: 1`, a query whose only sort key is the cluster, a journal query that joins alarm objects for `ALARMTYPE`, and a summary query that reads the time quality. Two tests assert some of the SQL text, and each test runs the SQL through `Run`, or in the first test through the connector directly. The weakness is how the results are read. The cluster test checks `Run(sql).Rows[0]["MESSAGE"]` and nothing else. The summary test checks `table.Rows[0]["HIGHHIGHCOLOR"]`. The journal test reads rows 0 and 1. None of these three says how many rows came back, so a join that fans out, or a missing filter that lets extra rows through, would still pass.

The second gap is coverage of the builder's own decisions. The only row limit tested is `maxRows: 1`, which yields `SELECT TOP(1)`. A limit of one cannot show whether the ordering really picks the latest rows or just some row. No test builds a filter without `maxRows` and checks that no TOP appears and that every matching row comes back. The cluster handling is tested only in the degenerate case. There the cluster key overwrites entry 0 of `OrderbyKeyList` and is the only key, and the test expects no ORDER BY at all. The more interesting case is untested: the cluster key is skipped while a real key remains, and the remaining key must still produce a well-formed ORDER BY. Finally, nothing runs a query whose filter matches no rows, even though an empty result is an ordinary outcome for an alarm filter.

I want one way to read a result column, so that a single assertion covers the values, their order and the count. A small private helper next to `Run` does this. It takes a `DataTable` and a column name and returns the column as an `object[]` in row order, using `Rows.Cast<DataRow>().Select(...).ToArray()`. `System.Linq` is already imported, so this needs no new using. Because xUnit's `Assert.Equal` on two arrays compares length as well as elements, comparing against a literal `new object[] { ... }` pins the row count at the same time. The first test already compares against an `object[]` built with `new[] { ... }`, so the style matches.

With that helper I tighten the three existing single-cell checks instead of adding separate count assertions next to them. The cluster test becomes `Assert.Equal(new object[] { "Pump tripped" }, Column(Run(sql), "MESSAGE"))`. The journal test compares `{ "Digital", "User Event" }` with `Column(table, "ALARMTYPE")`. The summary test compares `{ "Clock not synchronised" }` with `Column(table, "HIGHHIGHCOLOR")`. Each expected value stays exactly what it is today. Only the row count is added, so no check is loosened. For the journal test, the current code would pass with a third row present. The new form fails unless exactly two rows come back in RECORDTIME ASC order. That matches the two seeded journal rows, Id 1 and Id -255.

I leave the first test's assertions alone. It already checks `table.Rows.Count` equal to 1 and reads RECNO and MESSAGE from row 0, so it is already complete. It also deliberately runs through a connector that it does not initialize. Routing it through `Run` would change what it exercises.

For the larger row limit I seed the same three journal rows as the first test, at 10:00, 11:00 and 12:00. I build a filter with no where clause, `"RECORDTIME DESC"` and `maxRows: 2`. The SQL should start with `SELECT TOP(2) ` and end with the same `ORDER BY RECORDTIME DESC ` text, trailing space included, that the first test expects. The rows should be `{ "Valve open", "Pump reset" }`. The 10:00 'Pump tripped' row is the one the limit cuts off. So this shows that TOP is applied after ordering, which the TOP(1) test cannot distinguish from luck. I do not assert the full select prefix with `CDBEventJournal.Id AS RECNO`, because this filter has no where clause. The first test's prefix assertion already covers the column list.

For the unlimited query I use the first test's LIKE filter, `"MESSAGE LIKE 'Pump%'"`, but with `"RECORDTIME ASC"` and no `maxRows`. I expect the SQL not to contain `TOP(` and to contain `CDBEventJournal.Message LIKE 'Pump%'`. The rows should be `{ "Pump tripped", "Pump reset" }`. The first test gets only `{ "Pump reset" }` from the same seed because of `TOP(1)` and DESC. Here both matches must appear, earliest first. The absence of TOP probably rests on `maxRows` defaulting to a value that means no limit. The test pins that behaviour instead of assuming it.

The cluster case with a remaining key is the one most likely to expose a real builder bug. If the builder joins the sort keys and simply skips the cluster entry, a leading separator or a dangling comma is easy to produce. I build the filter with `"RECORDTIME DESC"` and insert the cluster key at position 0 of `OrderbyKeyList`. The existing test already writes to it by index, and it is probably a list that also accepts `Insert`. That leaves the cluster key first and the parsed record-time key second. The expectation is that the SQL still ends with `ORDER BY RECORDTIME DESC ` and that the three seeded rows come back as `{ "Valve open", "Pump reset", "Pump tripped" }`. I put the cluster key in front rather than behind because a skipped first element is the position where separator handling most often goes wrong.

Placing this key with `AlarmFields.Cluster` follows the existing test's reasoning. The existing comment explains that the legacy aliases give the name CLUSTER to another field, so passing "CLUSTER ASC" in the order-by string would not produce the cluster key. Setting the key by field is the only reliable way, and the new test does the same with the same `KeyValuePair<AlarmFields, SortingDirection>` construction.

For the empty result I seed one journal row, 'Pump tripped', and filter on `"MESSAGE LIKE 'Compressor%'"`. The SQL should contain `CDBEventJournal.Message LIKE 'Compressor%'`. `Run` already asserts `run.Prop1` with the SQL as the message, so the test also shows that a query with no matches still counts as a successful run. The column read back should be empty, checked with `Assert.Empty`. This matters because a failure to fill the table and a successful empty fill look the same if only `Rows[0]` is ever read. In fact `Rows[0]` would throw rather than report anything useful.

All new tests go through `Run`, so they use the initialized operator session as the other `Run`-based tests do. They sit in the same class and so stay in the "AlarmDatabase" collection, which keeps them from running in parallel with the paged tests over the shared database. Each test seeds its own rows inside its own `using (new AlarmDatabase(...))` block, like the existing ones. I assume, as those tests already do, that the block resets the data so no test depends on another's rows. None of the new seeds touch `CIAlarmObject`, because the common journal query with only MESSAGE has no need for it. The existing cluster test already runs without it.

The header comment describes `Run` as the shared helper. I extend it with a sentence about the column reader so the description of the file's helpers stays accurate. The summary test's comment about the only seeded DTTimeQuality row stays true. The journal comment about RECORDTIME ASC fixing the row order is now enforced more strictly, so it needs no change.

What the new cases pin down, taken together: TOP is emitted with the requested count and applied after ordering, it is omitted when no limit is given, a skipped cluster key leaves a clean ORDER BY on the remaining key, and an empty match is a successful run with zero rows. The existing expectations are all kept, now with exact row counts.

@@ -3,7 +3,8 @@
  * through a connector's QueryManager against the seeded test database, so both the query text and
  * the rows it returns are asserted. Run is the shared helper: it initializes a connector with an
  * operator session, executes one query into a fresh DataTable, waits for it and asserts that the
- * run succeeded.
+ * run succeeded. Column reads one result column in row order, so a single assertion pins the values,
+ * their order and the row count together.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,25 @@
                 Assert.True(run.Prop1);
                 Assert.Equal(new object[] { 2, "Pump reset" }, new[] { table.Rows[0]["RECNO"], table.Rows[0]["MESSAGE"] });
                 Assert.Equal(1, table.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void QueryWithALargerRowLimitReturnsTheLatestRowsInOrder()
+        {
+            using (new AlarmDatabase(
+                "INSERT INTO CDBEventJournal (Id, RecordTime, Message, Category) VALUES (1, '2024-01-01 10:00:00', 'Pump tripped', 'Alarm')",
+                "INSERT INTO CDBEventJournal (Id, RecordTime, Message, Category) VALUES (2, '2024-01-01 11:00:00', 'Pump reset', 'Alarm')",
+                "INSERT INTO CDBEventJournal (Id, RecordTime, Message, Category) VALUES (3, '2024-01-01 12:00:00', 'Valve open', 'Alarm')"))
+            {
+                // No where clause keeps all three rows, RECORDTIME DESC puts the latest first and
+                // maxRows: 2 becomes TOP(2), so the earliest row, 'Pump tripped', is cut off.
+                var filter = new AlarmFilter(null, FilterType.Common, null, "MESSAGE", "RECORDTIME DESC", AlarmDatabase.Cluster, maxRows: 2);
+                string sql = new DataAccessQueryBuilder().GenerateQuery(filter, AlarmDatabase.Cluster, null);
+
+                Assert.StartsWith("SELECT TOP(2) ", sql);
+                Assert.EndsWith("ORDER BY RECORDTIME DESC ", sql);
+                Assert.Equal(new object[] { "Valve open", "Pump reset" }, Column(Run(sql), "MESSAGE"));
             }
         }
 
@@ -79,6 +99,12 @@
             return table;
         }
 
+        /// <summary>Reads one column of the table in row order, so one assertion pins the values, their order and the row count.</summary>
+        private static object[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row[name]).ToArray();
+        }
+
         [Fact]
         public void QueryOrderedOnlyByClusterRunsUnordered()
         {
@@ -94,7 +120,27 @@
                 string sql = new DataAccessQueryBuilder().GenerateQuery(filter, AlarmDatabase.Cluster, null);
 
                 Assert.DoesNotContain("ORDER BY", sql);
-                Assert.Equal("Pump tripped", Run(sql).Rows[0]["MESSAGE"]);
+                Assert.Equal(new object[] { "Pump tripped" }, Column(Run(sql), "MESSAGE"));
+            }
+        }
+
+        [Fact]
+        public void ClusterSortKeyIsSkippedWhileTheOtherKeysStillOrderTheQuery()
+        {
+            using (new AlarmDatabase(
+                "INSERT INTO CDBEventJournal (Id, RecordTime, Message, Category) VALUES (1, '2024-01-01 10:00:00', 'Pump tripped', 'Alarm')",
+                "INSERT INTO CDBEventJournal (Id, RecordTime, Message, Category) VALUES (2, '2024-01-01 11:00:00', 'Pump reset', 'Alarm')",
+                "INSERT INTO CDBEventJournal (Id, RecordTime, Message, Category) VALUES (3, '2024-01-01 12:00:00', 'Valve open', 'Alarm')"))
+            {
+                // The cluster key is put in front of the key parsed from "RECORDTIME DESC". It is
+                // filled in on the client, so the builder is expected to drop it and still order by
+                // the record time alone, without a stray separator.
+                var filter = new AlarmFilter(null, FilterType.Common, null, "MESSAGE", "RECORDTIME DESC", AlarmDatabase.Cluster);
+                filter.OrderbyKeyList.Insert(0, new KeyValuePair<AlarmFields, SortingDirection>(AlarmFields.Cluster, SortingDirection.Ascending));
+                string sql = new DataAccessQueryBuilder().GenerateQuery(filter, AlarmDatabase.Cluster, null);
+
+                Assert.EndsWith("ORDER BY RECORDTIME DESC ", sql);
+                Assert.Equal(new object[] { "Valve open", "Pump reset", "Pump tripped" }, Column(Run(sql), "MESSAGE"));
             }
         }
 
@@ -112,7 +158,26 @@
                 // The row with Id 1 joins alarm object 1 and reports its 'Digital' type, while the
                 // row with Id -255 has no matching object and reports 'User Event'; RECORDTIME ASC
                 // fixes that row order.
-                Assert.Equal(new object[] { "Digital", "User Event" }, new[] { table.Rows[0]["ALARMTYPE"], table.Rows[1]["ALARMTYPE"] });
+                Assert.Equal(new object[] { "Digital", "User Event" }, Column(table, "ALARMTYPE"));
+            }
+        }
+
+        [Fact]
+        public void QueryWithoutARowLimitReturnsEveryMatchingRow()
+        {
+            using (new AlarmDatabase(
+                "INSERT INTO CDBEventJournal (Id, RecordTime, Message, Category) VALUES (1, '2024-01-01 10:00:00', 'Pump tripped', 'Alarm')",
+                "INSERT INTO CDBEventJournal (Id, RecordTime, Message, Category) VALUES (2, '2024-01-01 11:00:00', 'Pump reset', 'Alarm')",
+                "INSERT INTO CDBEventJournal (Id, RecordTime, Message, Category) VALUES (3, '2024-01-01 12:00:00', 'Valve open', 'Alarm')"))
+            {
+                // Without maxRows the builder is expected to emit no TOP, so both rows the LIKE
+                // filter matches come back, the earlier one first under RECORDTIME ASC.
+                var filter = new AlarmFilter(null, FilterType.Common, "MESSAGE LIKE 'Pump%'", "MESSAGE", "RECORDTIME ASC", AlarmDatabase.Cluster);
+                string sql = new DataAccessQueryBuilder().GenerateQuery(filter, AlarmDatabase.Cluster, null);
+
+                Assert.DoesNotContain("TOP(", sql);
+                Assert.Contains("CDBEventJournal.Message LIKE 'Pump%'", sql);
+                Assert.Equal(new object[] { "Pump tripped", "Pump reset" }, Column(Run(sql), "MESSAGE"));
             }
         }
 
@@ -129,7 +194,24 @@
 
                 // The expected value is the text of the only seeded DTTimeQuality row, so the
                 // HIGHHIGHCOLOR column carries the time-quality description in this query.
-                Assert.Equal("Clock not synchronised", table.Rows[0]["HIGHHIGHCOLOR"]);
+                // The single seeded summary row yields a single result row.
+                Assert.Equal(new object[] { "Clock not synchronised" }, Column(table, "HIGHHIGHCOLOR"));
+            }
+        }
+
+        [Fact]
+        public void QueryMatchingNoRowsReturnsAnEmptyTable()
+        {
+            using (new AlarmDatabase(
+                "INSERT INTO CDBEventJournal (Id, RecordTime, Message, Category) VALUES (1, '2024-01-01 10:00:00', 'Pump tripped', 'Alarm')"))
+            {
+                // The LIKE filter matches none of the seeded messages, so the run still succeeds,
+                // which Run asserts, and fills the table with no rows.
+                var filter = new AlarmFilter(null, FilterType.Common, "MESSAGE LIKE 'Compressor%'", "MESSAGE", "RECORDTIME ASC", AlarmDatabase.Cluster);
+                string sql = new DataAccessQueryBuilder().GenerateQuery(filter, AlarmDatabase.Cluster, null);
+
+                Assert.Contains("CDBEventJournal.Message LIKE 'Compressor%'", sql);
+                Assert.Empty(Column(Run(sql), "MESSAGE"));
             }
         }
     }
